Damageable objects take every hit, no matter how close together the hits come. One projectile can touch both a collider and a trigger, and several hits can land in the same moment. Either way, health drops several times and the object can die from what was really one strike. There is also no way for other code to make an object briefly immune, for example a spawn shield or a power-up.

Add an optional grace period after a non-lethal hit, set per object in the inspector, during which further damage is ignored. Also give a public way to grant temporary invulnerability. The default must keep today's behaviour.

Today `ReceiveDamage` has only one gate, `health > 0`. Every call that passes it subtracts `damage` and then calls either `OnDefeat` or `OnHit`. Nothing records when the last hit landed. Collision and trigger entries both route to `HitGameObject`, and subclasses probably turn those into damage. So a single physical event, or a volley arriving in one frame, is counted as many separate hits. A designer has no knob to soften this, and other code has no way to shield an object for a moment.

I want one piece of state: the time until which the object ignores damage. I store an absolute deadline, `invulnerableUntil`, rather than the time of the last hit. That way two sources can share it. The automatic grace after a hit and an explicit grant from outside both just push the deadline forward. A read-only `IsInvulnerable` property compares `Time.time` against the deadline, so callers such as UI or AI can query it without knowing how the state is stored.

The per-object setting is a public `invulnerabilityTime` field, defaulting to 0. In `ReceiveDamage` the damage gate becomes `health > 0 && !IsInvulnerable`. The grace is granted only in the non-lethal branch, right before `OnHit`, and only when `invulnerabilityTime > 0`. Granting it after a lethal hit would be pointless, since health is already at or below zero and the first condition blocks further damage anyway. With the default of 0 nothing is ever granted, the deadline stays at negative infinity, `IsInvulnerable` is false, and the method behaves exactly as it does now. That matters for existing scenes and tests that expect, for example, health 2 after one hit on a fresh object with the default 3 health.

The public `GrantInvulnerability(float duration)` ignores non-positive durations. It sets the deadline to the later of the current deadline and `Time.time + duration`, so a short grant never cuts a longer one short. I make it virtual, like the other entry points here, so subclasses can react, for instance by flashing. I considered letting the grace period block the `Rigidbody` push too. But the existing comment already says the push applies even when damage is ignored, and a knock-back during immunity still reads well. So I leave the push untouched and update the comment to name invulnerability as one more reason damage is skipped.

`Defeat(bool anim)` deliberately stays outside the check. It is a forced kill: a head-shot target calls `target.Defeat(true)` and traps call `Defeat(false)`. Neither should be stopped by a hit-grace window. Subclasses that override `ReceiveDamage`, such as `Teleport`, keep their own logic and only get the new gate if they call the base method, which still has to be checked there. `Awake` resets the deadline to negative infinity alongside resetting `health` to `maxHealth`, so a newly awoken object never starts with immunity. I adjust the `Awake` comment to say so.

An example: `invulnerabilityTime = 0.5`, `health = 3`, and hits of 1 arrive at `Time.time` 10.0, 10.2 and 10.6. Under the present lines health goes 2, 1, 0 and the third hit defeats the object. Under the new lines the first hit leaves 2 and sets the deadline to 10.5. The hit at 10.2 is ignored, apart from the push if `usePhysics` is on. The hit at 10.6 lands and leaves 1 with a new deadline of 11.1. With `invulnerabilityTime = 0` the same sequence gives 2, 1, 0 as before. A call to `GrantInvulnerability(2)` at 10.0 followed by `GrantInvulnerability(1)` at 10.5 keeps the deadline at 12.0, not 11.5.

A test should pin down several things. The default of 0 leaves repeated damage unchanged. A positive setting swallows a second hit inside the window and accepts one after it. A lethal hit is still blocked by an earlier grant while it runs. `Defeat` works while invulnerable. `GrantInvulnerability` never shortens an existing window and does nothing for zero or negative durations. In edit-mode tests `Time.time` may not advance, so the "after the window" case probably needs a play-mode test or a shorter grant checked against a fixed clock.

@@ -14,17 +14,30 @@
 	public float health = 3;
 	public Animator animator;
 	public bool usePhysics = false;
+	/// <summary>
+	/// Seconds of immunity after a non-lethal hit; 0 turns the grace period off.
+	/// </summary>
+	public float invulnerabilityTime = 0;
+
+	float invulnerableUntil = float.NegativeInfinity;
+
+	public bool IsInvulnerable {
+		get { return Time.time < invulnerableUntil; }
+	}
 
 	public virtual void ReceiveDamage (float damage)
 	{
 		
-		// Damage at or below zero health is ignored, so OnDefeat runs once through this path; the
-		// physics push below still applies.
-		if (health > 0) {
+		// Damage at or below zero health, or while invulnerable, is ignored, so OnDefeat runs once
+		// through this path and a burst of hits counts once; the physics push below still applies.
+		if (health > 0 && !IsInvulnerable) {
 			health -= damage;
 			if (health <= 0) {
 				OnDefeat ();
 			} else {
+				if (invulnerabilityTime > 0) {
+					GrantInvulnerability (invulnerabilityTime);
+				}
 				OnHit ();
 			}
 		}
@@ -39,6 +52,17 @@
 	{
 		health = 0;
 		OnDefeat (anim);
+	}
+
+	/// <summary>
+	/// Ignores damage for the given seconds; never shortens a longer window already running.
+	/// </summary>
+	public virtual void GrantInvulnerability (float duration)
+	{
+		if (duration <= 0) {
+			return;
+		}
+		invulnerableUntil = Mathf.Max (invulnerableUntil, Time.time + duration);
 	}
 
 	protected void DecollideAllChildren ()
@@ -71,8 +95,10 @@
 
 	protected virtual void Awake ()
 	{
-		// Health always starts at maxHealth, whatever health was set to.
+		// Health always starts at maxHealth, whatever health was set to, and no invulnerability
+		// is carried over.
 		health = maxHealth;
+		invulnerableUntil = float.NegativeInfinity;
 		if (GetComponent<Collider> () != null) {
 			GetComponent<Collider>().isTrigger = false;
 		}
